The user roles overview always lists every account. A SuperAdmin who wants one person, everyone holding a given role, or the accounts that have no role yet must scan the whole table. Let the overview be narrowed through optional query values: `search` for words found in first name, last name or email, `role` for a role the user holds, and `withoutRoles=true` for users holding none. Letter case should not matter, and the filters should combine. The view should be able to tell which filters are active. With no filter given, the page must list what it lists today.

`Index` takes no input today. It loads all users into `users`, walks them in turn, builds one `UserRolesViewModel` for each and hands the whole list to the view. Nothing between the load and the `Add` call can leave a user out, so the only way to find someone is to read the table. That works for a dozen accounts and gets tedious well before a few hundred.

Three questions bring a SuperAdmin to this page: what does this person hold, who holds this role, and who has nothing assigned yet. The first is answered by the names and email in the row, the other two by the role list. The last deserves a switch of its own, because no role name can express the absence of roles. So I want three optional inputs on `Index`: `search`, `role` and `withoutRoles`.

Optional parameters with defaults suit this action best. MVC binds them from the query string, so a filtered overview can be bookmarked, and a plain request binds nothing and gets the full list. I know that a view test calls `c.Index()` with no arguments; defaults of null, null and false keep that call compiling and keep its result as it is. A separate search action would have to repeat the row building and would probably need its own view.

For the text search I considered putting the condition into the query on `_userManager.Users`. That would load fewer users, but whether "ana" finds "Ana" would then depend on the database collation, and it would assume that both name properties are mapped columns, which I would still have to check. The present code already brings every user into memory, so testing there costs no additional loading and lets me fix the comparison as `OrdinalIgnoreCase`. Should the user table grow very large, moving the condition into the query is a sensible later step.

The order of the tests inside the loop matters more. Each user costs one awaited `GetRolesAsync` call, as the comment above the loop says. The text search needs only `FirstName`, `LastName` and `Email`, which are already loaded, so it belongs before the role lookup. Users it rejects then cost no role call. The role conditions can only be judged once the roles are known, so they follow, and the fetched list goes straight into the view model instead of being requested a second time. The loop comment has to say that the calls now happen only for users who match the search.

For role filtering alone, `GetUsersInRoleAsync` would be the obvious alternative. It would give me a second source of users, possibly in a different order, and I would still need each user's complete role list for the row. Testing the list I fetch anyway keeps one path and leaves the surviving rows in the sequence of `users`. The price is that a role filter on its own saves no lookups compared with today, which I accept.

A search for a first and last name together should work, although the two sit in separate properties. Matching the whole phrase against each field would fail there. I therefore split the text on whitespace and require every word to occur in at least one of the three fields. Words match as substrings, so part of an email is enough. The role is different: it is compared as a whole name, because a substring test would make "Admin" also return everyone who is only "SuperAdmin".

Take three users: Ana Berg with Admin and Basic, Ben Holt with no roles, and Cleo Berg with Basic, with emails that contain none of the words used below. Today any request gives three rows and makes three role lookups. With `search` set to "berg ana", Ana passes because "berg" is in her last name and "ana" in her first name. Cleo fails on "ana" and Ben fails on "berg", so the result is one row and one lookup.

With the same users, `role` set to "basic" gives Ana and Cleo, in that order, after three lookups. `withoutRoles` set to true gives only Ben. Adding `search` "berg" to the role filter still gives Ana and Cleo, but Ben is dropped before his roles are read.

Blank input needs care, since a form submitted with empty boxes sends empty values. Splitting with `RemoveEmptyEntries` turns null or blank text into an empty array, and `All` over an empty array is true, so everyone passes. A blank role becomes null and switches that condition off, while surrounding spaces are trimmed from a real one. A user with a missing name or email is handled by the null-conditional call: that field simply does not match. A role nobody holds gives an empty list, and so does asking for a role together with `withoutRoles`, since the two contradict each other. I see no reason to turn either into an error.

The view should know what is in effect, otherwise a short list could be mistaken for the complete one. I put the three values into `ViewBag` just before returning, leaving the model type alone. Showing them, or offering input boxes, is a matter for the view and would be a separate step; the query values work without it. The description at the top of the file also has to mention the narrowing, because it speaks of one row per user without qualification.

A test should pin down that calling `Index` without arguments, and with blank values, returns all users in their present order. Beyond that I would cover words spread over two fields, a difference in case for both search and role, "Admin" not matching a user who holds only "SuperAdmin", `withoutRoles` alone, and search combined with a role. One further check is worth having: a user rejected by the search triggers no role lookup, since that depends on the order of the two tests and would be easy to lose later.

@@ -1,6 +1,7 @@
 /*
  * Lets a SuperAdmin view every user's Identity roles and replace a user's role set in one step.
- * Index builds one row per user with names, email and roles. The GET Manage builds one checkbox
+ * Index builds one row per user with names, email and roles, optionally narrowed by search words,
+ * by a role the user holds, or to users without any role. The GET Manage builds one checkbox
  * entry per existing role, marked when the user holds it. The POST Manage treats the posted list
  * as the full desired set: it removes all current roles, then adds the selected ones.
  */
@@ -34,23 +35,47 @@
         _userManager = userManager;
     }
 
-    public async Task<IActionResult> Index()
+    // All filters are optional and combine; with none given, every user is listed.
+    // search: words that must each occur in the first name, last name or email, in any letter case.
+    // role: full name of a role the user must hold, in any letter case.
+    // withoutRoles: when true, only users who hold no role at all are listed.
+    public async Task<IActionResult> Index(string? search = null, string? role = null, bool withoutRoles = false)
     {
+        string[] searchWords = SplitSearch(search);
+        // A blank role, as sent by an empty form field, means no role filter.
+        string? roleName = string.IsNullOrWhiteSpace(role) ? null : role.Trim();
+
         List<WsmUser> users = await _userManager.Users.ToListAsync();
         List<UserRolesViewModel>? userRolesViewModel = new();
-        // Roles are fetched with one GetRolesAsync call per user, awaited in turn.
+        // Roles are fetched with one GetRolesAsync call per user who matches the search, awaited
+        // in turn. The search needs only the user's own fields, so it is applied first.
         foreach (WsmUser user in users)
         {
+            if (!MatchesSearch(user, searchWords))
+            {
+                continue;
+            }
+
+            List<string> roles = await GetUserRoles(user);
+            if (!MatchesRoleFilter(roles, roleName, withoutRoles))
+            {
+                continue;
+            }
+
             UserRolesViewModel thisViewModel = new()
             {
                 UserId = user.Id,
                 Email = user.Email,
                 FirstName = user.FirstName,
                 LastName = user.LastName,
-                Roles = await GetUserRoles(user)
+                Roles = roles
             };
             userRolesViewModel.Add(thisViewModel);
         }
+        // The active filters are kept in ViewBag so the view can show them.
+        ViewBag.Search = search;
+        ViewBag.Role = roleName;
+        ViewBag.WithoutRoles = withoutRoles;
         return View(userRolesViewModel);
     }
 
@@ -59,6 +84,31 @@
         IList<string> userRoles = await _userManager.GetRolesAsync(user);
         // Copied into a List<string> to match the view model's Roles type.
         return new List<string>(userRoles);
+    }
+
+    private static string[] SplitSearch(string? search)
+    {
+        // A null separator splits on any whitespace; missing or blank text gives no words.
+        return search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    private static bool MatchesSearch(WsmUser user, string[] searchWords)
+    {
+        string?[] fields = { user.FirstName, user.LastName, user.Email };
+        // Each word may match a different field, so a first and last name can be searched together.
+        // Without any words every user matches.
+        return searchWords.All(word =>
+            fields.Any(field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    private static bool MatchesRoleFilter(List<string> roles, string? roleName, bool withoutRoles)
+    {
+        if (withoutRoles && roles.Count > 0)
+        {
+            return false;
+        }
+        // The whole name is compared, so "Admin" does not match a user who is only "SuperAdmin".
+        return roleName == null || roles.Contains(roleName, StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<IActionResult> Manage(string userId)
